Each of the six columns of the PlusVipPlanForJici grid repeats the same flag, header alignment, switches and empty settings, and carries a hand-typed order number. The few values that really differ are hard to spot, and inserting or moving a column means renumbering the ones after it. Each column should state only what is its own, with the shared values written once and the order following the list. The returned columns must stay exactly as they are today.

Every row in the list spells out sixteen properties, yet only six of them ever vary: field, title, width, align, formatter and orderIndex. The other ten are identical in all six rows, from flag and halign through to operId. The differing values sit in the middle of long lines of constants, so a wrong alignment or formatter is easy to miss. The orderIndex values add a second burden, since they merely repeat the position of the row and have to be kept in step by hand.

The cost shows as soon as the grid changes. Suppose a column is inserted after server_name. Today it has to be given orderIndex 2, and stored_flag, consum_amt, consum_count and valid_days must be retyped as 3, 4, 5 and 6. If that is forgotten, the new column and stored_flag both claim 2, and nothing in this method notices. With the index taken from the list position, the same insertion yields 0 to 6 without touching any other row.

I keep the list initializer, with each row reduced to field, title, width, align and formatter, and then run one pass over the finished list to fill in the rest. A builder function taking those values would also work, but it would turn the named assignments into a run of positional strings, where align and formatter could be swapped unnoticed. The named form reads better for a table like this. I leave formatter in every row even where it is empty, because it does vary between columns and its absence would be ambiguous.

The result has to be the same for the caller. The valid_days row today has width 100, align right, formatter qty, halign center, isPrint "1" and orderIndex 5. Afterwards the row supplies the first three, and the loop, at i equal to 5, supplies the others with the same values. For server_no the formatter stays an empty string and orderIndex is 0, as now. The empty strings for editor, editable, styler and operId are still assigned explicitly, because leaving them out might give null instead.

The pass has one trade-off: it overwrites whatever a row sets for a shared property. If a column later needs sortable "1", that property has to move back into the rows, and I say so in the comment beside the loop. The pass also relies on t_sys_grid_column_setting being a class with ordinary setters, which it probably is, being an entity type; compiling will settle the setters. The two comments that describe the rows as complete and the list as returned without stamping become false, so both need rewording.

A test should call Get and compare all sixteen properties of all six columns with the present values, including the empty strings, rather than only counting rows. It should also check that each orderIndex equals the position in the list, since that is the rule the loop now enforces.

@@ -12,33 +12,48 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // All six rows set sortable, checkbox and hidden to "0", and orderIndex runs from 0 to
-            // 5 in list order. The three numeric columns are right-aligned: consum_amt uses the
+            // Each row states only what differs between columns: field, title, width, align and
+            // formatter. The three numeric columns are right-aligned: consum_amt uses the
             // amount formatter, while consum_count and valid_days use qty. stored_flag goes
             // through storedFlag. Widths total 590, from 100+150+80+80+80+100.
             var column =new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting() 
                 {
-                    flag=  "PlusVipPlanForJici",field= "server_no",title= "方案编号",width= 100,align= "left",halign= "center",formatter= "",editor= "" ,sortable= "0",hidden= "0",checkbox= "0",isPrint= "1",editable= "",styler= "",orderIndex=0, operId= ""},
+                    field= "server_no",title= "方案编号",width= 100,align= "left",formatter= ""},
                 new t_sys_grid_column_setting() 
                 {
-                    flag=  "PlusVipPlanForJici",field= "server_name",title= "方案名称",width= 150,align= "left",halign= "center",formatter= "",editor= "" ,sortable= "0",hidden= "0",checkbox= "0",isPrint= "1",editable= "",styler= "",orderIndex=1, operId= ""},
+                    field= "server_name",title= "方案名称",width= 150,align= "left",formatter= ""},
                 new t_sys_grid_column_setting() 
                 {
-                    flag=  "PlusVipPlanForJici",field= "stored_flag",title= "卡类型",width= 80,align= "left",halign= "center",formatter= "storedFlag",editor= "" ,sortable= "0",hidden= "0",checkbox= "0",isPrint= "1",editable= "",styler= "",orderIndex=2, operId= ""},
+                    field= "stored_flag",title= "卡类型",width= 80,align= "left",formatter= "storedFlag"},
                 new t_sys_grid_column_setting() 
                 {
-                    flag=  "PlusVipPlanForJici",field= "consum_amt",title= "消费金额",width= 80,align= "right",halign= "center",formatter= "amount",editor= "" ,sortable= "0",hidden= "0",checkbox= "0",isPrint= "1",editable= "",styler= "",orderIndex=3, operId= ""},
+                    field= "consum_amt",title= "消费金额",width= 80,align= "right",formatter= "amount"},
                 new t_sys_grid_column_setting() 
                 {
-                    flag=  "PlusVipPlanForJici",field= "consum_count",title= "消费次数",width= 80,align= "right",halign= "center",formatter= "qty",editor= "" ,sortable= "0",hidden= "0",checkbox= "0",isPrint= "1",editable= "",styler= "",orderIndex=4, operId= ""},
+                    field= "consum_count",title= "消费次数",width= 80,align= "right",formatter= "qty"},
                 new t_sys_grid_column_setting() 
                 {
-                    flag=  "PlusVipPlanForJici",field= "valid_days",title= "默认有效天数",width= 100,align= "right",halign= "center",formatter= "qty",editor= "" ,sortable= "0",hidden= "0",checkbox= "0",isPrint= "1",editable= "",styler= "",orderIndex=5, operId= ""}
+                    field= "valid_days",title= "默认有效天数",width= 100,align= "right",formatter= "qty"}
             };
-            // The list is returned as built, with no stamping step, because each row already
-            // carries its flag.
+            // The values shared by every column are set here, over anything a row sets itself; a
+            // value that starts to differ belongs in the rows. orderIndex is the list position.
+            for (var i = 0; i < column.Count; i++)
+            {
+                var item = column[i];
+                item.flag = "PlusVipPlanForJici";
+                item.halign = "center";
+                item.editor = "";
+                item.sortable = "0";
+                item.hidden = "0";
+                item.checkbox = "0";
+                item.isPrint = "1";
+                item.editable = "";
+                item.styler = "";
+                item.orderIndex = i;
+                item.operId = "";
+            }
             return column;
 
         }
